A setInsertFeaturePosition element whose feat code is missing or not one of 1 to 4 is always converted to an id filter. If such an element describes its feature by name, number or type, the converted task ends up with an empty id, and the description the user entered is lost. The conversion should instead use the description that is actually filled in, preferring id, then name, number and type. Elements with a known feat code must convert as they do today, and so must elements with a filled id or with no description at all.

The conversion switches directly on the result of ConsumeIntAttribute for feat. The comment above the switch states the rule: 1 selects id, 2 name, 3 number, 4 type, and a missing or unknown code falls back to an id filter, with a missing value becoming an empty string. That fallback never considers whether there is an id at all. The element may say quite clearly which feature is meant through another attribute, but without a usable code that information does not reach the filter.

Take an element with featname="Pocket" and no feat. Under the present lines the switch gets no code, takes the fallback and builds an id filter whose Id is an empty string. With the new lines the code resolves to 2, so the name filter is built from featname. Likewise feat="7" with only featnum="12" gives an empty id filter today and a number filter for 12 afterwards. In both cases the user would otherwise have to notice the empty filter in the converted task and fill it in by hand.

I want to settle the code before the switch rather than build filters inside the fallback arm. The arms already know how to turn each attribute into its filter, so a fallback that constructed name, number and type filters itself would repeat that and could drift from it. Resolving to one of the existing codes means an inferred name filter is exactly the one an explicit feat of 2 produces. A small table pairing each attribute with its code keeps the order of preference in one place, and a loop over it is all the logic that is needed.

The order matters when several attributes are filled. Id comes first because today's fallback is an id filter: any element with a non-empty featid and no usable code keeps the result it has now. Name and number follow as the next most specific descriptions. Type comes last, since it only names a kind of feature and is probably the attribute most likely to hold a value nobody chose deliberately. I could combine all filled attributes in the AllFeatureFilterDM, but the task is meant to locate its feature through a single filter, and a stale extra value would then narrow the match wrongly.

The lookup must not use the Consume helpers. Their name suggests that reading an attribute also marks it as handled, and possibly takes it off the element, in which case a probing read could leave the chosen arm with nothing. XmlElement.GetAttribute only reads, and it returns an empty string for an absent attribute, so a check on the length covers absent and empty values together. It matches names case-sensitively; whether the Consume helpers are more lenient still has to be checked, but an attribute in other casing would merely be overlooked and could not break the conversion.

When nothing is filled in, the resolver hands back the code it was given, so a missing or unknown code still reaches the fallback and yields the empty id filter as before. A known code is returned at once, even if its own attribute is empty: feat="2" with an empty featname and a filled featid stays a name filter. The explicit code is a statement by the author of the element, and overruling it would change conversions that follow the documented rule today.

One case deserves a thought: feattype text that does not correspond to a feature type. With no code and nothing else filled, the type filter is now chosen, and its value probably becomes the default FeatureType, as the comment describes for missing values. That is what feat="4" with the same text would give, so I accept the consistency rather than add a special rule. The comments that describe the fallback need to state the new order of decisions, both at the top and at the switch.

Tests should pin down each of name, number and type being picked when feat is absent, and at least one of them with an unknown code such as 7. They should also fix the preference order by filling featid and featname together without a code and expecting the id filter. Finally, they should hold the unchanged cases: a known code winning over other filled attributes, and an element with no description at all giving an id filter with an empty Id.

@@ -1,8 +1,9 @@
 /*
  * Converts the setInsertFeaturePosition task element into a set-feature-insert-position task that
  * locates its feature through a single filter. The feat code decides which attribute describes the
- * feature: an id, a name pattern, a number or a feature type. The chosen filter is placed inside
- * an AllFeatureFilterDM, which becomes the task's feature filter.
+ * feature: an id, a name pattern, a number or a feature type. Without a known feat code, the first
+ * of these attributes that has a value decides instead. The chosen filter is placed inside an
+ * AllFeatureFilterDM, which becomes the task's feature filter.
  */
 using System.Xml;
 using ModelProcessor.CommonSource.MPZViewModels;
@@ -22,6 +23,16 @@
 [LegacyTask("setInsertFeaturePosition")]
 internal sealed class SetInsertFeaturePosition : AbsLegacyTask
 {
+    // The attributes that can describe the feature, each with the feat code that selects it.
+    // The order is the order of preference when the feat code is missing or unknown.
+    private static readonly (string AttributeName, int FeatCode)[] FeatAttributes =
+    {
+        ("featid", 1),
+        ("featname", 2),
+        ("featnum", 3),
+        ("feattype", 4),
+    };
+
     protected override AbsTaskNodeVM ConvertTask(XmlElement taskNode, TaskGroup.AbsTaskGroupVM newParent, MPZTaskListRootVM newTaskList, Scope scope, TaskParams taskParameters, IChildrenConverter childrenConverter)
     {
         SetFeatureInsertPositionTaskDM taskDM = new();
@@ -29,10 +40,11 @@
         // filterGroup is a second reference to featureFilter, so adding to it fills the filter
         // that is assigned to the task.
         AllFeatureFilterDM filterGroup = featureFilter;
-        // feat 1 selects id, 2 name, 3 number and 4 type; a missing or unknown code falls back to
-        // an id filter. Missing values become an empty string, an empty RegexValue or the default
-        // FeatureType.
-        AbsFilterNodeDM filterDM = ConsumeIntAttribute(taskNode, "feat") switch
+        // feat 1 selects id, 2 name, 3 number and 4 type. For a missing or unknown code the first
+        // attribute with a value selects the filter; if none has one, it is an id filter. Missing
+        // values become an empty string, an empty RegexValue or the default FeatureType.
+        int? featCode = ResolveFeatCode(taskNode, ConsumeIntAttribute(taskNode, "feat"));
+        AbsFilterNodeDM filterDM = featCode switch
         {
             1 => new IdFeatureFilterDM
             {
@@ -65,4 +77,25 @@
         taskDM.FeatureFilter = featureFilter;
         return new SetFeatureInsertPositionTaskVM(taskDM);
     }
+
+    // Returns a known featCode unchanged. Otherwise returns the code of the first attribute with a
+    // value, or featCode again if there is none. The attributes are only read here, not consumed,
+    // so that the chosen filter can still consume its value.
+    private static int? ResolveFeatCode(XmlElement taskNode, int? featCode)
+    {
+        if (featCode is >= 1 and <= 4)
+        {
+            return featCode;
+        }
+
+        foreach ((string attributeName, int attributeCode) in FeatAttributes)
+        {
+            if (taskNode.GetAttribute(attributeName).Length > 0)
+            {
+                return attributeCode;
+            }
+        }
+
+        return featCode;
+    }
 }
